The dialog tests accept behaviour that is plainly wrong. The set points check looks at the list after a single choice, so a list that piles up entries on every new choice would still pass. The font size checks use only point sizes that land on whole pixels, and the "10 pt" match is fed a typed-in pixel number instead of the item's own pixel size. Users change the count more than once and pick sizes such as 10 or 11 pt, so the tests should fail when either goes wrong. Every existing check must stay.

The set point check reads the list once, after code 3, and expects OrderNo 1 to 4. That proves the list reacts to a choice, but not that it keeps following. The first choice cannot tell a list that is rebuilt from one that is merely added to, because there is nothing old to clear away yet.

Take a list that only appends. After code 3 it holds 1, 2, 3, 4 and the present assertion is satisfied. If the user then moves to code 7, it holds those four followed by 1 to 8, twelve entries in all, and nothing in the test looks. With the further choices I want, the expectation after code 7 is exactly 1 to 8, so the appending list fails there. A list that grows properly but never shrinks gets past code 7 and fails at code 0, where only set point 1 may remain.

I pick 7, 0 and 3 as the later choices because they cover both ends and a return. Code 7 shows all 8 points, code 0 shows one, and going back to 3 shows that the narrow choice has not thrown away set points the item still needs. That last step matters: a list that trims the item's own set points would look right at 0 and then come back short. I keep these steps in the same test instead of writing a separate one, since the point is the sequence on one open dialog, and a second test would only repeat the setup.

The font size conversions have a similar blind spot. The sizes going from points to pixels are 12 and 10.5, which give 16 and 14 px, both whole numbers. If SizeInPixels rounded to whole pixels, every one of those assertions would still hold. For 10 pt the true value is 40/3, about 13.333333333 px, while a rounding version returns 13, which converts back to 9.75 pt. Asserting 40/3 and the return to 10, both to 9 decimals like the neighbouring checks, makes that mistake visible.

The comparison check comes close to this case without reaching it. It converts the literal 13.3333, which gives 9.999975 pt, and expects a match. That is a fair check of the tolerance, but the pixel value never comes from an item, so it says nothing about an item matching its own size. The comment above it also blurs the two, because the visible shortfall comes from cutting the literal to four decimals. I keep the assertion and have the comment say what it really measures.

The missing case is then a theory over several sizes: 8, 10, 10.5, 11 and 14 pt. Four of them give fractional pixels and 10.5 gives exactly 14, so both kinds are covered. Each item has to match its own size after a trip through SizeInPixels and PixelsToPoints. For 11 pt under whole-pixel rounding, 14.666 becomes 15 px and returns as 11.25 pt, so the equality should fail there unless the tolerance is very loose.

Equality alone could be met by a comparison that is too generous, so the same theory also asks that half a point less orders below the item and half a point more orders above it. The present check already uses that distance at 10 pt with 9.5 and 10.5, so I am extending a margin the tests already rely on and not inventing a finer one. I do not pin the exact tolerance, because that would tie the tests to a detail nobody has promised.

The trip through pixels is now needed in the conversion test and in the theory, so I give it a small private helper at the end of the class. The existing 10.5 assertion goes through it too and evaluates the same expression as before. I considered simply replacing the literal 13.3333 with the computed value, but that would lose the one input that is deliberately a little off, and with it the only check that needs some tolerance.

Nothing outside the tests has to change if the dialogs already behave, which they probably do; I still have to confirm it by running them. The header comment should mention repeated changes and the round trip, so that it describes what is covered. A failure in any new assertion would point to a real fault in the list or in the size item, and the remedy would belong there, not in a softer expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests three helpers behind the designer's dialogs with xUnit: the set points editor, whose list
- * follows the item's SpActivePairsCode; font size list items, which convert between points and
- * pixels and compare against point values; and the version data read from assembly attributes.
+ * follows each change of the item's SpActivePairsCode; font size list items, which convert between
+ * points and pixels and compare against point values, their own size after a round trip included;
+ * and the version data read from assembly attributes.
  * Each test builds its own objects and shares no state.
  */
 using System;
@@ -36,6 +37,15 @@
             // The list is read right after the assignment, with no second PostInit, so it follows
             // the item's change: code 3 gives OrderNo 1 to 4.
             Assert.Equal(new[] { 1, 2, 3, 4 }, vm.ObservableSetPointList.Select(sp => sp.OrderNo));
+
+            // A later choice replaces the list instead of adding to it: code 7 shows all 8 set
+            // points, code 0 only the first, and code 3 the same 4 as before.
+            item.SpActivePairsCode = 7;
+            Assert.Equal(Enumerable.Range(1, 8), vm.ObservableSetPointList.Select(sp => sp.OrderNo));
+            item.SpActivePairsCode = 0;
+            Assert.Equal(new[] { 1 }, vm.ObservableSetPointList.Select(sp => sp.OrderNo));
+            item.SpActivePairsCode = 3;
+            Assert.Equal(new[] { 1, 2, 3, 4 }, vm.ObservableSetPointList.Select(sp => sp.OrderNo));
         }
 
         [Fact]
@@ -45,7 +55,11 @@
             // decimal places.
             Assert.Equal(16.0, new FontSizeListItem(12).SizeInPixels, 9);
             Assert.Equal(18.0, FontSizeListItem.PixelsToPoints(24), 9);
-            Assert.Equal(10.5, FontSizeListItem.PixelsToPoints(new FontSizeListItem(10.5).SizeInPixels), 9);
+            Assert.Equal(10.5, PointsAfterRoundTrip(10.5), 9);
+            // 12 pt and 10.5 pt are whole pixels; 10 pt is 40/3 px, so a size rounded to whole
+            // pixels fails here.
+            Assert.Equal(40.0 / 3.0, new FontSizeListItem(10).SizeInPixels, 9);
+            Assert.Equal(10.0, PointsAfterRoundTrip(10), 9);
         }
 
         [Fact]
@@ -57,8 +71,26 @@
             Assert.True(item.CompareTo(9.5) > 0);
             Assert.True(item.CompareTo(10.5) < 0);
             Assert.Equal(0, item.CompareTo(10.0));
-            // 10 pt is 13.333... px, which does not come back to exactly 10.
+            // 10 pt is 13.333... px; cut to four decimals it comes back as 9.999975 pt, which
+            // still counts as the same size.
             Assert.Equal(0, item.CompareTo(FontSizeListItem.PixelsToPoints(13.3333)));
+        }
+
+        [Theory]
+        [InlineData(8.0)]
+        [InlineData(10.0)]
+        [InlineData(10.5)]
+        [InlineData(11.0)]
+        [InlineData(14.0)]
+        public void FontSizeItemMatchesItsOwnPixelSizeTakenBackToPoints(double points)
+        {
+            IComparable item = new FontSizeListItem(points);
+            double roundTripped = PointsAfterRoundTrip(points);
+
+            Assert.Equal(0, item.CompareTo(roundTripped));
+            // The match must not be so wide that it swallows the next half point.
+            Assert.True(item.CompareTo(roundTripped - 0.5) > 0);
+            Assert.True(item.CompareTo(roundTripped + 0.5) < 0);
         }
 
         [Fact]
@@ -74,5 +106,11 @@
             // With no description the test expects null, not an empty string.
             Assert.Null(info.Description);
         }
+
+        // Takes a size in points to the item's own pixel size and back to points.
+        private static double PointsAfterRoundTrip(double points)
+        {
+            return FontSizeListItem.PixelsToPoints(new FontSizeListItem(points).SizeInPixels);
+        }
     }
 }
